The task list in the progress dialog only ever grows, and it never scrolls. During a long update, once more lines arrive than the list box can show, the current step disappears below the visible area, and users have to scroll by hand to see what is happening. On very long runs the list also keeps every line for the life of the dialog. The dialog should follow the newest line, but not while the user has picked a line to read. Callers should be able to turn the following off and to cap how many lines are kept.

Today `ProgressMonitor_ProgressChanged` builds an indented line from `TaskCount` and `GetTaskName()`. It compares that line with `sPrevLine` and, if they differ, calls `this.listBoxProgress.Items.Add(line)` and stores the line. Nothing else touches the list box. A ListBox does not move its scroll position when items are appended, so `TopIndex` stays at 0 and the view keeps showing the first lines. The list box is 160 pixels high and anchored on all sides, so only a limited number of lines fit. After that, each new step lands below the fold. Nothing removes old items either, so the collection grows with every distinct task line for as long as the dialog is open.

Take an example. The handler produces "  Download", then "    Datei A", "    Datei B" and so on, with more lines than fit. Under the present code all of them go into `Items`, `TopIndex` stays 0, and the user sees the oldest lines. The label below the panel shows the current task name, but the indented context around it is out of view.

What I want is for the list box to keep its newest line visible by default. Two things should be settable from outside. One is a switch to leave scrolling to the user. The other is an upper bound on the number of retained lines. The form already exposes its options as plain public fields (`BigImage`, `BigImageBackgroundColor`, `AbortMessage`), and callers set `BigImage` and `BigImageBackgroundColor` right after constructing it, and `AbortMessage` before closing it with Abort. So I add `AutoScrollLog`, defaulting to true, and `MaxLogLines`, defaulting to 0, in the same style, each with a summary comment. A value of 0 or below means "keep everything", so a caller that sets nothing gets the current retention. The only visible difference for existing callers is that the list now follows the newest line. That is the point of the task.

Following the newest line unconditionally would be annoying if the user has clicked a line to read it, because the next notification would yank it away. I use the selection as the signal. While `SelectedIndex` is 0 or above, appending does not scroll. Double-clicking the list box clears the selection and jumps to the newest line, which resumes following.

I considered detecting that the user has scrolled up, but WinForms ListBox raises no scroll event. Comparing `TopIndex` against the item count before and after each add would guess badly whenever the visible height changes through the anchors. Selection is explicit and cheap to check.

The mechanics go into a private `AppendLogLine(string line)`. The handler calls it where it used to call `Items.Add`, and it keeps setting `sPrevLine` itself, so duplicate suppression stays exactly as it is. Inside, I wrap the add and the trimming in `BeginUpdate`/`EndUpdate`, so that removing several old items does not repaint each time. While `Items.Count` exceeds `MaxLogLines`, I remove index 0. The scroll runs after `EndUpdate`, so `TopIndex` acts on the settled list. A small `ScrollToNewestLine` sets `TopIndex` to `Items.Count - 1` when `AutoScrollLog` is true and the list is not empty. The native list box clamps the top index so the last page is filled, so this puts the newest line at the bottom of the view rather than alone at the top. The double-click handler reuses the same helper, so `AutoScrollLog = false` also stops the jump on double-click.

Trimming and selection interact. As I understand the native list box, deleting items above the selection shifts the selection with its line, and deleting the selected line itself clears it. That means a selected line that ages out of the capped list ends the pause, and following resumes on the next add. That seems right: the thing the user was reading is gone. I note this in a comment next to the loop.

With `MaxLogLines = 3` and the lines "  A", "    B", "  C", "    D", the present code holds four items with the view at the top. The new code holds "    B", "  C", "    D" after the fourth notification, and `TopIndex` is 2, clamped by the control so all three show. With no cap and no selection, after, say, forty lines the new code sets `TopIndex` to 39, and the last visible row is the newest line. If the user has selected item 5, the items still grow but `TopIndex` stays wherever the user left it.

`sPrevLine` needs no change. It compares against the last line handed to the list, not against list contents, so trimming cannot make a line look new again. The cap also does not affect the label or the progress bar, which are updated before the line is built.

Beyond the new fields and methods, a few other places need touching. `InitializeComponent` has to wire `listBoxProgress.DoubleClick` to the new handler, next to the other list box settings. The file's header comment says the handler "appends an indented task line to the list box". That is still true but now incomplete, so I extend it to mention following the newest line, the pause on selection and the optional cap. The `CloseSafely` sentence there stays, only reflowed. The `BigImage` path is unaffected. The image covers the list box until clicked, and scrolling behind it is harmless, so the list is already at the newest line when the image is hidden.

I leave alone the question of which thread raises `ProgressChanged`. The handler already touches the label and progress bar directly. Moving that onto the UI thread would be a separate concern and would change timing for every caller. The new list box calls run wherever the existing `Items.Add` ran.

A test should pin down several things. An unlimited monitor with no selection ends with `TopIndex` showing the last item. `MaxLogLines` of 3 leaves exactly the three newest distinct lines, in order. A selected item suppresses scrolling, and a double-click clears the selection and scrolls to the end. `AutoScrollLog = false` leaves `TopIndex` at 0 throughout. Repeating the same task name still adds only one line, with or without a cap.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that shows the progress of a shared ProgressMonitor. Once the form loads
  * it subscribes to the monitor's ProgressChanged event. Each notification updates the label and
  * progress bar from the monitor's values at index 0, and appends an indented task line to the list
- * box. An optional image can cover the content panel until it is clicked. CloseSafely sets the
- * dialog result and closes the form, calling itself through Invoke when used from another thread.
+ * box. The list box follows its newest line unless the user has selected one, and it can be capped
+ * to a maximum number of lines. An optional image can cover the content panel until it is clicked.
+ * CloseSafely sets the dialog result and closes the form, calling itself through Invoke when used
+ * from another thread.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,19 @@
 
         public de.dordato.util.ProgressMonitor ProgressMonitor = new de.dordato.util.ProgressMonitor();
         public string AbortMessage = "";
+
+        /// <summary>
+        /// When true (the default), the list box scrolls so that the newest task line stays
+        /// visible, as long as the user has not selected a line. Set to false to leave the scroll
+        /// position to the user.
+        /// </summary>
+        public bool AutoScrollLog = true;
+
+        /// <summary>
+        /// Upper bound for the number of lines kept in the list box. When a new line exceeds it,
+        /// the oldest lines are dropped. Zero or a negative value keeps every line.
+        /// </summary>
+        public int MaxLogLines = 0;
 
         /// <summary>
         /// Holds the last line added to the list box, so repeated notifications with the same text
@@ -133,7 +148,7 @@
 
                     if (line != sPrevLine)
                     {
-                        this.listBoxProgress.Items.Add(line);
+                        AppendLogLine(line);
                         sPrevLine = line;
                     }
 
@@ -141,6 +156,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line to the list box, drops the oldest lines beyond MaxLogLines and brings the
+        /// newest line into view unless the user has selected a line.
+        /// </summary>
+        private void AppendLogLine(string line)
+        {
+            this.listBoxProgress.BeginUpdate();
+            try
+            {
+                this.listBoxProgress.Items.Add(line);
+
+                if (MaxLogLines > 0)
+                {
+                    // The selection moves along with its line; dropping the selected line itself
+                    // clears it, so following the newest line resumes.
+                    while (this.listBoxProgress.Items.Count > MaxLogLines)
+                    {
+                        this.listBoxProgress.Items.RemoveAt(0);
+                    }
+                }
+            }
+            finally
+            {
+                this.listBoxProgress.EndUpdate();
+            }
+
+            if (this.listBoxProgress.SelectedIndex < 0)
+            {
+                ScrollToNewestLine();
+            }
+        }
+
+        private void ScrollToNewestLine()
+        {
+            if (AutoScrollLog && this.listBoxProgress.Items.Count > 0)
+            {
+                // The list box clamps the top index, so the newest line ends up at the bottom of
+                // the visible area.
+                this.listBoxProgress.TopIndex = this.listBoxProgress.Items.Count - 1;
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -151,6 +208,13 @@
         {
             // Hiding the image reveals the list box and cancel button beneath it.
             this.pictureBoxBigImage.Visible = false;
+        }
+
+        private void listBoxProgress_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking drops the selection, so the list box follows the newest line again.
+            this.listBoxProgress.ClearSelected();
+            ScrollToNewestLine();
         }
 
         protected override void Dispose(bool disposing)
@@ -184,6 +248,7 @@
             this.listBoxProgress.Name = "listBoxProgress";
             this.listBoxProgress.Size = new Size(480, 160);
             this.listBoxProgress.TabIndex = 0;
+            this.listBoxProgress.DoubleClick += new EventHandler(this.listBoxProgress_DoubleClick);
             // 
             // buttonCancel
             //
